Tapping a message notification opens the message folders page only after the message itself has finished loading. On a bad connection that load can drag on, and nothing bounds the wait, so the tap seems to do nothing. A notification that carries no message number still triggers a load, for message 0.

Wait at most ten seconds by default, and let a derived handler choose another limit. When time runs out, open the page with whatever has arrived, or without a message. When there is no number, open it straight away without requesting anything. Messages that load in time must open as they do now.

Navigate parses NavigationInfo, awaits Model.Berichten.GetNewBericht, and only then picks the page name and builds the navigation parameters. The await comes first, so the page cannot appear until the load sequence ends. Errors are already covered: Catch swaps them for an empty sequence and DefaultIfEmpty turns that into null. What is not covered is a sequence that neither fails nor completes for a long time. Nothing in that chain limits it, and the user who tapped sees no page meanwhile.

The second gap sits in the parse. Null or non-numeric text becomes id 0, and that 0 goes to GetNewBericht like any real id. The file's own comment treats 0 as the result of having no number, so the request is probably pointless, yet the user waits for its outcome. With a limit alone, such a tap could still cost the full ten seconds, so both belong to the same change: do not hold the page back for a message that is not coming.

Opening without a message is not a new state for the page. A failed load already gives a null bericht today, and navigation continues with it. I can therefore use null for the timed-out and no-number cases too, without inventing another parameter or page. I still want to check by hand that the folders page looks sensible in that state, since it will probably occur more often now.

For the limit I choose TakeUntil with a Timer rather than Timeout. Timeout with a TimeSpan measures the gap before each element, so a sequence that yields several values could exceed the intended total, and it signals expiry as an error that must then be caught. TakeUntil bounds the whole wait and simply completes the sequence. Awaiting an observable gives its last value, so if a message has arrived but the sequence has not finished, that message is used. If nothing has arrived, DefaultIfEmpty supplies null as before. Both operators come from System.Reactive.Linq, which the existing chain already relies on.

Take NavigationInfo "42" with a load that stays silent for a minute and then delivers. At present id 42 is requested and the page waits the whole minute. With the new lines the same id is requested, the timer fires after ten seconds, and the page opens with a null bericht. If the load delivers and completes after one second, both versions pass on that message after one second. Take NavigationInfo "abc": today it becomes 0 and GetNewBericht(0) is awaited; afterwards LoadBericht returns null at once and GetNewBericht is never called. The text "0" does parse, so it is still requested, and I leave that alone.

There is one real cost. A message that needs more than ten seconds is shown today and will not be passed along under the default limit. I accept that, because a tap without visible effect for that long is worse than landing in the folders page, where the user can probably open the message by hand. Ten seconds is a judgement, which is why the value is a protected virtual property that a derived handler can override.

I do not make the limit a constructor argument. The program registers this handler by type under the Bericht notification key, so the container builds it, and an extra TimeSpan parameter would be something it has to resolve. An overridable property leaves construction untouched and gives tests a simple way to use a few milliseconds. The load moves into its own private method so that the early exit for a missing number stays out of the navigation code.

Tests should use a derived handler with a short limit. A sequence that never produces anything must still lead to navigation with a null bericht. One that yields a message and never completes must pass that message on. A failing load must still give null, and a prompt load must pass its message. For null and "abc", GetNewBericht must not be called at all, while "42" must request exactly 42.

@@ -2,6 +2,8 @@
  * Handles Bericht push notifications. A notification is valid when its Uuid is not empty. The
  * target account is found by that Uuid. Navigation loads the message whose id is parsed from
  * NavigationInfo and opens the BerichtMappenOP page with it as the "bericht" parameter.
+ * The load gets a limited time, and is skipped when NavigationInfo holds no number. The page
+ * opens in those cases too; "bericht" is then null unless a message arrived within the limit.
  */
 using Magister.Api.Interface;
 using Magister.Api.Model;
@@ -23,7 +25,13 @@
             Model = model ?? throw new ArgumentNullException("model");
         }
 
+        private static readonly TimeSpan DefaultBerichtLoadTimeLimit = TimeSpan.FromSeconds(10);
+
         public IModel Model { get; }
+
+        // The longest time that opening the page waits for the message of the notification.
+        // A derived handler can override it to wait shorter or longer.
+        protected virtual TimeSpan BerichtLoadTimeLimit => DefaultBerichtLoadTimeLimit;
 
         protected override bool IsValid(CrossNotification notification)
         {
@@ -46,11 +54,8 @@
 
         protected async override Task Navigate(CrossNotification notification, UserAccount account, bool asRootPage)
         {
-            // A NavigationInfo of "42" gives id 42. Null or non-numeric text gives 0.
-            var berichtId = int.TryParse(notification.NavigationInfo, out var id) ? id : 0;
-            // Errors from the load are replaced by an empty sequence. DefaultIfEmpty then makes
-            // the await yield null, because awaiting an empty observable would throw.
-            var bericht = await Model.Berichten.GetNewBericht(berichtId).Catch(System.Reactive.Linq.Observable.Empty<DravaRel.Models.Entities.Berichten.Bericht>()).DefaultIfEmpty();
+            // Null when the notification names no message, or when none could be loaded in time.
+            var bericht = await LoadBericht(notification.NavigationInfo);
 
             var pageName = Pages.BerichtMappenOP;
             var navigationParameters = new Prism.Navigation.NavigationParameters
@@ -68,5 +73,24 @@
                 await NavigationService.NavigateToPageAsRootAsync(pageName, navigationParameters);
             }
         }
+
+        private async Task<DravaRel.Models.Entities.Berichten.Bericht> LoadBericht(string navigationInfo)
+        {
+            // A NavigationInfo of "42" gives id 42. Null or non-numeric text names no message,
+            // so nothing is requested and the page does not have to wait.
+            if (!int.TryParse(navigationInfo, out var berichtId))
+            {
+                return null;
+            }
+
+            // Errors from the load are replaced by an empty sequence. TakeUntil ends the sequence
+            // when the time is up, and the await then yields the last message received so far.
+            // DefaultIfEmpty makes the await yield null if there is none, because awaiting an
+            // empty observable would throw.
+            return await Model.Berichten.GetNewBericht(berichtId)
+                .Catch(System.Reactive.Linq.Observable.Empty<DravaRel.Models.Entities.Berichten.Bericht>())
+                .TakeUntil(System.Reactive.Linq.Observable.Timer(BerichtLoadTimeLimit))
+                .DefaultIfEmpty();
+        }
     }
 }
